The pitch controller's default PID gains can only be the built-in ones. A vehicle whose frame or ballast needs different pitch tuning has no way to start from its own gains without altering them for everyone, and replacing only the working gains would leave the Def* entries at the old tuning.

Let whoever creates these parameters supply their own proportional, integral and derivative gains, with the working gains and their Def* counterparts both starting from them. Gains that are negative or not finite should be refused. Creating the parameters without gains must give exactly today's defaults.

InitializeDefaultParameters fills defaultParameters straight from constants. The Prop, Inte and Deri entries take DEFAULT_PID_PROPORTIONAL, DEFAULT_PID_INTEGRAL and DEFAULT_PID_DERIVATIVE, and the three Def* entries take the same constants again. There is no input anywhere in that path, so every instance begins with a proportional gain of 6.0 and an integral gain of 1.9, whatever vehicle it is meant for.

That is awkward for PID gains in particular, because they depend on the body being controlled. The names suggest that the Def* entries are what an operator returns to after experimenting, although how they are consumed still has to be checked. If so, changing only the working entries after construction is half a solution: a reset would bring back the built-in tuning instead of the vehicle's own. The two groups need to come from one source.

The natural place for the choice is construction. PitchController creates the object with `new Pitch200Parameters<PitchParameter>()`, so that form has to keep compiling and keep its values. Declaring a constructor with arguments takes away the implicit parameterless one, so I declare an empty parameterless constructor explicitly and put a second one beside it with proportional, integral and derivative arguments. All three are required, since they are tuned as a set and a partly supplied triple would quietly mix two tunings.

Order of initialisation is the delicate part. InitializeDefaultParameters is an override, and the base class probably calls it from its own constructor. In C#, a derived constructor body runs only after the base constructor, so gains assigned in that body would arrive too late for such a call. Field initialisers, on the other hand, run before the base constructor. I therefore keep three readonly fields initialised to the existing constants: a call from the base constructor finds 6.0 and 1.9 in the first two rather than zeros, which is what preserves the parameterless case.

For the constructor with arguments, I assign the fields and then call InitializeDefaultParameters again. Since that method assigns a fresh dictionary instead of adding to the existing one, running it twice raises no duplicate key problem, and the second run simply replaces the built-in values. If the base class turns out to fill the defaults later instead, the extra call does no harm, because the fields already hold the supplied gains. One thing still has to be checked in the base class: if its constructor copies defaultParameters into a separate set of current values, that copy would need refreshing too.

I considered exposing a method that alters the gains on an existing object, but it would allow the defaults to shift underneath a running controller, and it would raise the question of whether live values should follow. Fixing the triple at construction avoids that. I also leave the force limits, deadzone, joystick pitch gain and Tau out of it. They are separate decisions, and a long row of adjacent doubles would be easy to pass in the wrong order.

Taking numbers from outside means deciding which ones make sense. A NaN or infinite gain would spoil any force computed from it, and a negative one would turn a correcting term into one that pushes the wrong way. CheckGain rejects those with an ArgumentOutOfRangeException that carries the argument's name and value. Zero stays legal, because switching off the integral or derivative term is an ordinary way to tune. The check happens as each field is assigned, so a bad gain stops construction before the dictionary is rebuilt.

Take gains of 4.5, 0.0 and 1.2. At present there is no constructor that accepts them, and the only possible outcome is Prop and DefProp at 6.0 with Inte and DefInte at 1.9. With the new constructor, Prop and DefProp are both 4.5, Inte and DefInte are both 0.0, and Deri and DefDeri are both 1.2, while FMax, FMin and the other entries still come from their constants. With no arguments, Prop and DefProp remain 6.0 and Inte and DefInte remain 1.9. Passing -1.0 as the proportional gain throws and names `proportional`.

Three comments need to follow the code. The file header should mention that the triple can be supplied. The remark about Depth200Parameters should say that supplied gains stay local to this object, because that class keeps its own constants and somebody could otherwise expect the depth controller's pitch group to follow. The comment inside InitializeDefaultParameters says the Def* entries get the same constants as the working ones, which stops being accurate once they read from fields.

A test should pin the parameterless defaults first, since that is the path in use. It should then construct with three distinct gains and confirm that each working entry equals its Def* partner and that no two gains are swapped, with the force limits unchanged. Finally, it should cover zero being accepted and a negative value, NaN and infinity being refused in each position.

@@ -3,6 +3,8 @@
  * minus 12, a joystick pitch gain, a deadzone, Def* copies of the gains and a Tau value.
  * InitializeDefaultParameters parses each name into a TParameter value and stores the eleven pairs
  * in the inherited defaultParameters dictionary.
+ * A caller can pass its own PID gain triple to the constructor. The working gains and the Def*
+ * copies then both start from that triple; all other settings keep their constants.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// These gains and the 12.0 limit match the pitch group in Depth200Parameters, which keeps
-        /// its own constants, so edits here do not carry over.
+        /// its own constants, so edits here do not carry over. Gains passed to the constructor
+        /// replace these for one object only and do not reach Depth200Parameters either.
         /// </summary>
         private const double DEFAULT_PID_PROPORTIONAL = 6.0;
         private const double DEFAULT_PID_INTEGRAL = 1.9;
@@ -57,20 +60,56 @@
         /// </summary>
         private const double DEFAULT_TAU = 2.0;
 
+        /// <summary>
+        /// PID gains that the defaults are built from. The initializers run before the base
+        /// constructor, so InitializeDefaultParameters finds valid gains even when called from there.
+        /// </summary>
+        private readonly double startProportional = DEFAULT_PID_PROPORTIONAL;
+        private readonly double startIntegral = DEFAULT_PID_INTEGRAL;
+        private readonly double startDerivative = DEFAULT_PID_DERIVATIVE;
+
+        public Pitch200Parameters()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given PID gains for both the working and the Def* entries. Each gain must be
+        /// finite and not negative, or ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public Pitch200Parameters(double proportional, double integral, double derivative)
+        {
+            this.startProportional = CheckGain(proportional, nameof(proportional));
+            this.startIntegral = CheckGain(integral, nameof(integral));
+            this.startDerivative = CheckGain(derivative, nameof(derivative));
+
+            // Rebuilds the defaults, which may already hold the built-in gains at this point.
+            InitializeDefaultParameters();
+        }
+
         public override string GetControllerName()
         {
             return CONTROLLER_NAME;
         }
 
+        private static double CheckGain(double gain, string argumentName)
+        {
+            if (double.IsNaN(gain) || double.IsInfinity(gain) || gain < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, gain, "A PID gain must be finite and not negative.");
+            }
+
+            return gain;
+        }
+
         protected override void InitializeDefaultParameters()
         {
             // Replaces defaultParameters with a fresh dictionary. The Def* entries get the same
-            // constants as Prop, Inte and Deri.
+            // starting gains as Prop, Inte and Deri.
             this.defaultParameters = new Dictionary<TParameter, double>
             {
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL), DEFAULT_PID_PROPORTIONAL },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL), DEFAULT_PID_INTEGRAL },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DERIVATIVE), DEFAULT_PID_DERIVATIVE },
+                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL), this.startProportional },
+                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL), this.startIntegral },
+                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DERIVATIVE), this.startDerivative },
 
                 { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MAX), DEFAULT_FORCE_OUTPUT_MAX },
                 { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MIN), DEFAULT_FORCE_OUTPUT_MIN },
@@ -78,9 +117,9 @@
                 { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_JOYSTICK_PITCH_GAIN), DEFAULT_JOYSTICK_PITCH_GAIN },
                 { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_DEADZONE), DEFAULT_DEADZONE },
 
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL), DEFAULT_PID_PROPORTIONAL },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_INTEGRAL), DEFAULT_PID_INTEGRAL },
-                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_DERIVATIVE), DEFAULT_PID_DERIVATIVE },
+                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_PROPORTIONAL), this.startProportional },
+                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_INTEGRAL), this.startIntegral },
+                { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DEFAULT_DERIVATIVE), this.startDerivative },
 
                 { (TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_TAU), DEFAULT_TAU },
             };
